Holding a vertical rotate key stops working properly once the free camera points almost straight up or down: the view keeps flipping over and back instead of settling. The camera should stop just short of vertical in both directions and stay steady there, still able to turn back.

The up and down keys build the next currentRot by adding a step to the x Euler angle read back from the body, with no bound on the result. Euler angles are not unique, and Unity reports x only within 90 degrees of level, so a pitch pushed past vertical comes back as a smaller pitch with yaw and roll turned by 180. The next step is then added to that different reading and undoes the previous one.

Take rotateSpeed 2, inverter 1 and a body at x 89, y 0, z 0. The up key gives Euler(91, 0, 0), which reads back as roughly x 89, y 180, z 180. The next frame gives Euler(91, 180, 180), which is the same orientation as x 89, y 0, z 0. The camera therefore alternates between two views for as long as the key is held. With a limit of 89 degrees the same input yields 89 every frame, and the opposite key yields 87.

Clamping the raw angle would be wrong, because ten degrees above level is reported as 350 and would be forced to 89. I convert x to a signed angle with Mathf.DeltaAngle first, so 350 becomes -10 and a step of -2 gives -12. Tracking pitch in its own field would also work, but it would have to be kept in step with every other place that sets currentRot; reading from the body keeps the present approach. Both keys share one helper so their limits cannot drift apart, and the inverter still only multiplies the step.

A body that starts steeper than 89 degrees is pulled to the limit by the first vertical key, even with inverter at 0, so the comment on that field needs a small correction. A test should pin down holding at both limits, turning back from each, and crossing level from 1 to 359 without a jump.

@@ -35,9 +35,14 @@
     private Transform currentPos;
     /// <summary>
     /// Sign applied to the vertical rotation steps, which InvertCameraRotation negates; at 0 the up
-    /// and down keys change nothing.
+    /// and down keys add no step.
     /// </summary>
     public float inverter;
+    /// <summary>
+    /// Steepest pitch in degrees the up and down keys can reach. Past 90 the Euler angles flip and
+    /// the camera would jump back and forth; a steeper starting pitch is pulled in to this limit.
+    /// </summary>
+    private const float maxPitch = 89f;
     public Transform initialTransform;
     // Start is called before the first frame update
     void Start()
@@ -131,13 +136,24 @@
 
         if (Input.GetKey(rotateUp))
         {
-            currentRot = Quaternion.Euler(camRB.rotation.eulerAngles.x + (rotateSpeed * inverter), camRB.rotation.eulerAngles.y, camRB.rotation.eulerAngles.z);
+            currentRot = PitchBy(rotateSpeed * inverter);
         }
 
         if (Input.GetKey(rotateDown))
         {
-            currentRot = Quaternion.Euler(camRB.rotation.eulerAngles.x + (-rotateSpeed * inverter), camRB.rotation.eulerAngles.y, camRB.rotation.eulerAngles.z);
+            currentRot = PitchBy(-rotateSpeed * inverter);
         }
+    }
+
+    /// <summary>
+    /// The body's rotation with its pitch moved by step degrees, kept within maxPitch of level.
+    /// </summary>
+    private Quaternion PitchBy(float step)
+    {
+        Vector3 angles = camRB.rotation.eulerAngles;
+        // Ten degrees above level is reported as 350, so make the angle signed before clamping.
+        float pitch = Mathf.DeltaAngle(0f, angles.x);
+        return Quaternion.Euler(Mathf.Clamp(pitch + step, -maxPitch, maxPitch), angles.y, angles.z);
     }
 
     /// <summary>
